Let calling code end the shared user session on purpose. Today a session is closed only as a side effect of a different user logging on, so a program that has finished its work leaves its session open on the gateway, and logging on again with the same credentials simply picks the old one up.

We want a public call that closes the current session and reports whether there was one to close. The next logon, Windows or named, must then create a new session. A session on a gateway handed in from outside belongs to its host and must stay untouched.

Both logon paths call SessionClose, but only on the way to creating a replacement. In the Windows path the close sits under the check that _MyIdentity is null, and in the named path it sits under the check that the user name or password has changed or that _userSessionID is Guid.Empty. Neither is a way to say "I am done". A program that logs on once and then goes idle keeps its session on the gateway until some other identity happens to come along.

Callers can assign UserSessionID, and the connection class does so when it receives a gateway and a session from outside. Setting it to Guid.Empty by hand looks like a logoff, but it is not one. Nothing is sent to the gateway, and because the logon paths only close a session whose ID is not Guid.Empty, the old one is then never closed from here at all. So the operation has to live in this class, next to the state it must reset.

I want one public static method, CloseUserSession, returning a bool. True means there was a session and it has been closed; false means there was nothing for this class to close. I prefer that to throwing when no session exists, because cleanup code tends to run on paths where logon may never have happened, and it should not need its own check first.

Closing on the gateway is not enough on its own. The named path would recover by itself once _userSessionID is Guid.Empty, since that is one of its three conditions. The Windows path has no such condition: it signs on only when _MyIdentity is null. If I cleared only the ID, the same Windows user would be treated as still logged on and would carry on with Guid.Empty as the session. So the method resets the ID, the user name, the password and the identity together.

Take a named logon as "reports" whose session ID is some non-empty value S. Under the present lines, a second logon with the same name and password finds all three conditions false and stays on S, whatever the caller intended in between. With the new method called in between, S goes to SessionClose, the method returns true, _userSessionID becomes Guid.Empty, and the second logon reaches SessionCreate and gets a fresh ID. A second call to CloseUserSession straight after the first finds Guid.Empty, sends nothing to the gateway and returns false.

The test for Guid.Empty followed by SessionClose already stands in both logon paths, and the new method would be a third copy. I will move it into a small private helper, closeCurrentSession, that all three use. The helper deliberately leaves the fields alone. The logon paths overwrite the ID through the out argument of SingleSignOn or SessionCreate, and I do not want to alter what remains in the cached values when one of those calls fails. For logons, then, the same call happens under the same condition and in the same order as before.

An external gateway needs its own answer. The header comment says startup and logon are both skipped in that case, so this class did not create the session and has no business ending it. The method returns false there before touching anything, and the host's session ID stays in place for the commands that still use it. It also returns false when no gateway exists yet. I test the _instance field rather than the Gateway property because the property starts the gateway on first use, and starting a server merely to find that there is nothing to close would be absurd.

If SessionClose throws, I let the exception reach the caller but still reset the local state in a finally block. The alternative, keeping the ID so that the caller can retry, has a worse outcome: if the gateway has already dropped the session, every later logon with the same credentials would go on reusing a dead ID. Forgetting it means the next logon starts clean, at the price of perhaps leaving one session for the gateway to clean up.

The state is shared by the whole process, so this call ends the session for every connection, not just the caller's. Commands read StaticCore.UserSessionID each time they execute, so they would pass Guid.Empty until some connection logs on again. That follows from the one-session design and I will not try to count users here, but the summary comment has to say it plainly. The comments on the session ID and on the cached credentials also need to mention the new route.

Tests should pin down that closing after a named logon returns true and that the same credentials then yield a different session ID. The same check matters even more for the Windows path, because of the cached identity. Further cases are a repeated close returning false, a close before any gateway exists returning false without starting one, and a close with an external gateway leaving UserSessionID as it was.

@@ -3,8 +3,10 @@
  * the gateway on first use unless an external gateway was handed in; with an external gateway,
  * both startup and logon are skipped. CreateUserSessionID logs on either by Windows identity or by
  * user name and password. It reuses the current session while the identity or credentials are
- * unchanged, and otherwise closes that session before creating a new one. Every connection and
- * thread in the process shares and overwrites this state.
+ * unchanged, and otherwise closes that session before creating a new one. CloseUserSession ends
+ * the current session on request, so that the next logon creates a new one; a session on an
+ * external gateway is left to whoever handed the gateway in. Every connection and thread in the
+ * process shares and overwrites this state.
  */
 using System;
 using System.Security.Principal;
@@ -34,8 +36,8 @@
         private static bool ExternalGatewayPassedIn = false;
 
         /// <summary>
-        /// Guid.Empty means there is no session. Both logon paths check it before closing an old
-        /// session.
+        /// Guid.Empty means there is no session. closeCurrentSession checks it before closing a
+        /// session, both for the logon paths and for CloseUserSession.
         /// </summary>
         private static Guid _userSessionID = Guid.Empty;
 
@@ -72,7 +74,7 @@
         /// <summary>
         /// _userid and _password hold the credentials of the current named session. _MyIdentity
         /// holds the identity of the current integrated session. Each kind of logon clears the
-        /// other kind's values.
+        /// other kind's values, and CloseUserSession clears both.
         /// </summary>
         static String _userid = "";
         static String _password = "";
@@ -108,10 +110,7 @@
                 }
                 if (_MyIdentity == null)
                 {
-                    if (_userSessionID.Equals(Guid.Empty) == false)
-                    {
-                        _instance.server.user.SessionClose(_userSessionID);
-                    }
+                    closeCurrentSession();
 
                     // _userSessionID is an out argument, so the call assigns it even when logon
                     // fails.
@@ -128,10 +127,7 @@
             // Check here to see if the user is a new user and therefore requires a new user session.
             if (username != _userid || password != _password || _userSessionID.Equals(Guid.Empty))
             {
-                if (_userSessionID.Equals(Guid.Empty) == false)
-                {
-                    _instance.server.user.SessionClose(_userSessionID);
-                }
+                closeCurrentSession();
                 // The number argument is passed as given, and _userSessionID is assigned by the
                 // call as an out argument.
                 if (_instance.server.user.SessionCreate(username, password, 0d, out _userSessionID) == false)
@@ -144,6 +140,48 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Closes the session in _userSessionID on the gateway and returns true, or returns false
+        /// if there is none. The fields stay as they are: a logon overwrites them, and
+        /// CloseUserSession clears them.
+        /// </summary>
+        private static bool closeCurrentSession()
+        {
+            if (_userSessionID.Equals(Guid.Empty))
+            {
+                return false;
+            }
+            _instance.server.user.SessionClose(_userSessionID);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current user session, so that the next logon of either kind creates a new one.
+        /// Returns true if a session was closed. Returns false if there was none, if no gateway has
+        /// been started, or if the gateway was handed in, as its session then belongs to the host.
+        /// The session is shared, so this ends it for every connection in the process.
+        /// </summary>
+        static public bool CloseUserSession()
+        {
+            // The field is tested, not the Gateway property, which would start the gateway.
+            if (ExternalGatewayPassedIn || _instance == null)
+            {
+                return false;
+            }
+            try
+            {
+                return closeCurrentSession();
+            }
+            finally
+            {
+                // Cleared even if the close throws, so that no later logon reuses a dead session.
+                _userSessionID = Guid.Empty;
+                _userid = "";
+                _password = "";
+                _MyIdentity = null;
+            }
         }
 
         /// <summary>
